Several rule tests pass even when values end up in the wrong place. The Bezier check looks only at the ends and the middle, where the two inner points count equally. The next-quest check reads one task's count out of three. The CSV check never reads the first cell and only tries a file whose first line is the widest. Please extend these tests so that swapped curve points, counts on the wrong task and misplaced or cut CSV cells make them fail. Every check made today must stay.

These three tests share a blind spot: they look at values where a mix-up of order or position leaves the result unchanged. Each one takes ordered input, be it four control points, three counts or lines of cells, and then samples it too thinly to prove the order is respected. What I want is a small set of cases chosen so that each position has a visible effect of its own.

The curve is the clearest example. It is sampled at 0, 1 and 0.5. At the ends only the outer points matter, and halfway a cubic Bezier gives both inner points a weight of 3/8. With the present points, exchanging (0, 2, 0) and (2, 2, 1) still gives (1, 1.5, 0.5) at 0.5, so an implementation that confuses the second and third arguments passes all three checks.

Sampling at 0.25 and 0.75 breaks that symmetry, because the weights become 27, 27, 9 and 1 over 64, and the reverse. I prefer a separate test with larger coordinates to adding quarter points to the present curve. There the z value at 0.25 would be 0.15625, which sits exactly on a rounding boundary for a comparison at four decimals, so a harmless last-bit difference could flip the result. Inner points (0, 8, 0) and (8, 8, 4), with an end at (8, 0, 4), give (1.25, 4.5, 0.625) and (6.75, 4.5, 3.375), which are well clear of such a boundary.

I also run the same curve with its inner points exchanged. It should give (3.5, 4.5, 1.75) at 0.25 and (4.5, 4.5, 2.25) at 0.75. Strictly, the first curve alone would catch a swap, but the pair shows in the test itself what the order of the arguments does, and y staying at 4.5 throughout makes it plain that x and z carry the distinction.

The quest test passes the counts 1, 1 and 0 and reads only the task at index 1. Exchanging the first two counts changes nothing it can see, and a stray value on the third task goes unread. Reading all three indices helps, but 1, 1, 0 still cannot separate the first two. So the test becomes a theory that keeps the present combination and adds one row for each task counted alone. For 0, 0, 1 the expected counts are 0, 0 and 1, and code that shifted them by one would fail. I stay with zeros and ones because the tasks are probably built with a goal of 1, and larger counts might bring in a clamping question that this test is not about.

The two other expectations, no newly done tasks and a cleared quest, should hold for every row, since the comment ties them to the change of quest and not to particular counts. They therefore run for each combination. The comment itself only needs to say that the counts follow task order.

For the CSV grid, the present input starts with the cell 1, yet nothing reads grid[0, 0], so losing the very first cell while keeping the dimensions would go unnoticed. One assertion closes that. The first line there has three cells and the second has two, so a reader that sized the grid from its first line alone would also pass. The input "1\r\n2,b,c" turns this round: the grid must still be 3 by 2, with nulls at [1, 0] and [2, 0], and 2, b and c in columns 0, 1 and 2 of the second row.

These expectations rest on the Bezier formula and on behaviour the tests already describe, so I expect the code under test to meet them; the short-first-line case is the one I would look at first when running the suite, as the sizing still has to be checked there. All present inputs and assertions remain, and the theory attributes come from the test library already in use, so no new import is needed.

@@ -21,17 +21,37 @@
 		Near(new Vector3(1, 1.5f, 0.5f), curve.GetPointAtTime(0.5f));
 	}
 
+	// Halfway the two inner points weigh the same, so only points off the middle tell them apart: the second point
+	// pulls more on the first half of the curve, the third point more on the last half.
+	[Fact]
+	public void BezierTellsItsInnerPointsApart()
+	{
+		Bezier curve = new Bezier(new Vector3(0, 0, 0), new Vector3(0, 8, 0), new Vector3(8, 8, 4), new Vector3(8, 0, 4));
+		Near(new Vector3(1.25f, 4.5f, 0.625f), curve.GetPointAtTime(0.25f));
+		Near(new Vector3(6.75f, 4.5f, 3.375f), curve.GetPointAtTime(0.75f));
+
+		Bezier swapped = new Bezier(new Vector3(0, 0, 0), new Vector3(8, 8, 4), new Vector3(0, 8, 0), new Vector3(8, 0, 4));
+		Near(new Vector3(3.5f, 4.5f, 1.75f), swapped.GetPointAtTime(0.25f));
+		Near(new Vector3(4.5f, 4.5f, 2.25f), swapped.GetPointAtTime(0.75f));
+	}
+
 	// A reply that moves on to a next quest with more tasks reports no task of it as newly done (tasks of two quests are
-	// not compared) and sets the new quest's counts; the change itself counts as the quest cleared.
-	[Fact]
-	public void NextQuestWithMoreTasksReportsNoneDone()
+	// not compared) and sets the new quest's counts in task order; the change itself counts as the quest cleared.
+	[Theory]
+	[InlineData(1, 1, 0)]
+	[InlineData(1, 0, 0)]
+	[InlineData(0, 1, 0)]
+	[InlineData(0, 0, 1)]
+	public void NextQuestWithMoreTasksReportsNoneDone(int first, int second, int third)
 	{
 		Info_Quest.CQuest_NowInfo now = new Info_Quest.CQuest_NowInfo();
 		now.SetNowQuest(Quest(1, 1), 0, 0, 0);
-		now.SetNowQuest(Quest(2, 3), 1, 1, 0);
+		now.SetNowQuest(Quest(2, 3), first, second, third);
 		Assert.Empty(now.GetNowCompleteQuestMissions());
 		Assert.True(now.IsQuestClear());
-		Assert.Equal(1, now.GetNowQuest().lstQuestMission[1].iCount);
+		Assert.Equal(first, now.GetNowQuest().lstQuestMission[0].iCount);
+		Assert.Equal(second, now.GetNowQuest().lstQuestMission[1].iCount);
+		Assert.Equal(third, now.GetNowQuest().lstQuestMission[2].iCount);
 	}
 
 	static Info_Quest.CQuestData Quest(int pid, int tasks)
@@ -49,11 +69,27 @@
 		string[,] grid = CSVReader.SplitCsvGrid("1,\"Seoul, Korea\",x\r\n2,\"say \"\"hi\"\"\"");
 		Assert.Equal(3, grid.GetLength(0));
 		Assert.Equal(2, grid.GetLength(1));
+		Assert.Equal("1", grid[0, 0]);
 		Assert.Equal("Seoul, Korea", grid[1, 0]);
 		Assert.Equal("x", grid[2, 0]);
 		Assert.Equal("2", grid[0, 1]);
 		Assert.Equal("say \"hi\"", grid[1, 1]);
 		Assert.Null(grid[2, 1]);
+	}
+
+	// The widest line sets the width wherever it stands: a short first line neither cuts nor shifts the line below it.
+	[Fact]
+	public void CsvGridKeepsColumnsBelowShortFirstLine()
+	{
+		string[,] grid = CSVReader.SplitCsvGrid("1\r\n2,b,c");
+		Assert.Equal(3, grid.GetLength(0));
+		Assert.Equal(2, grid.GetLength(1));
+		Assert.Equal("1", grid[0, 0]);
+		Assert.Null(grid[1, 0]);
+		Assert.Null(grid[2, 0]);
+		Assert.Equal("2", grid[0, 1]);
+		Assert.Equal("b", grid[1, 1]);
+		Assert.Equal("c", grid[2, 1]);
 	}
 
 	// A battle cry aimed at the own side's lowest-mana or lowest-HP unit is shown on the own side; the enemy's
